The whoosh sound's Update repeats itself. The vehicle/prop/building test is spelled out inline in the hit loop, and the volume easing writes the same Lerp call twice, differing only in rate. I want it simplified so the loop and easing read at a glance. Behaviour must stay identical.

Update does two jobs that are harder to read than they need to be. In the raycast loop, the condition that picks the nearest hit has three `GetComponent` null checks, for `VehicleObject`, `Prop` and `Building`, inside a parenthesised group. That group is then joined with `&&` to the distance comparison. The part that decides which surfaces the whoosh reacts to is tangled with the part that keeps the nearest one. At the end of Update, an if/else on `targetVolume > audioSource.volume` holds two `Mathf.Lerp` lines that are the same except for `LerpUp` versus `LerpDown`. Any change to how the volume eases would have to be made twice.

I will move the surface test into a small static method that takes the hit's collider and returns whether it belongs to a vehicle, prop or building. The loop condition then reads as "relevant surface and nearer than the best so far". A data-driven list of component types would be another option, but it would need `System.Type` lookups in a per-frame loop. The existing comment says this loop avoids allocations, so three direct checks in one named place fit better. For the easing, I pick only the rate with a conditional expression and keep a single Lerp call.

The tie case needs care. Today, when `targetVolume` equals the current volume, the else branch runs with `LerpDown`. The conditional uses the same `>` test, so equality still picks `LerpDown`, and lerping toward an equal value leaves it unchanged anyway. The `||` short-circuit order of the component checks stays vehicle, prop, building. The 60 fps comment above the easing stays true. A test should pin the eased volume for one rising and one falling frame, plus a hit on a collider without any of the three components being ignored.

Worked examples at deltaTime 1/60. With volume 0.2 and target 1.2, the rate is `LerpUp`, t = 0.25, and the volume becomes 0.45, both before and after. With volume 0.5 and target 0.05, the rate is `LerpDown`, t ≈ 0.083, and the volume becomes about 0.4625 in both versions.

@@ -43,9 +43,7 @@
         for (int i = 0; i < num; i++)
         {
             RaycastHit hit = hits[i];
-            if ((hit.collider.GetComponent<VehicleObject>() != null ||
-                hit.collider.GetComponent<Prop>() != null ||
-                hit.collider.GetComponent<Building>() != null) &&
+            if (IsWooshSurface(hit.collider) &&
                 (closestObj == null || hit.distance < closestObj.Value.distance))
             {
                 closestObj = hit;
@@ -72,14 +70,18 @@
         }
 
         // At 60 fps, rising closes 1/60 * 15 = 0.25 of the gap per frame, and falling about 0.083.
-        if (targetVolume > audioSource.volume)
-        {
-            audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, Time.deltaTime * LerpUp);
-        }
-        else
-        {
-            audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, Time.deltaTime * LerpDown);
-        }
+        float rate = targetVolume > audioSource.volume ? LerpUp : LerpDown;
+        audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, Time.deltaTime * rate);
+    }
+
+    /// <summary>
+    /// Whether the collider belongs to something the whoosh reacts to: a vehicle, prop or building.
+    /// </summary>
+    static bool IsWooshSurface(Collider collider)
+    {
+        return collider.GetComponent<VehicleObject>() != null ||
+            collider.GetComponent<Prop>() != null ||
+            collider.GetComponent<Building>() != null;
     }
 
     void OnDrawGizmos()
